Each parameter-key group spells its shared prefix out by hand on every line: "EV_USER_" six times, "EV_ROLE_" three times, "EV_PC_" six times and "EV_GC_" four times. A new key in one of these groups can easily get a mistyped or inconsistent prefix, and nothing would catch it. Each group should state its prefix once and build its keys from it. Every key string must stay exactly as it is today, because the server and saved event data depend on these values. The keys must also stay compile-time constants.

Today the nested classes User, Role, PurchaseCoin and GameCoin each hold several public const strings. Within a class, all the values share one literal prefix. User has K_ID through K_CHANNEL, all starting with "EV_USER_". Role's three keys start with "EV_ROLE_". PurchaseCoin's six start with "EV_PC_", as its own summary points out. GameCoin's four start with "EV_GC_". The prefix is typed again on every line, so the grouping that the class structure expresses is not expressed in the values themselves.

The weakness is the usual one for copied literals. Adding a key such as a seventh purchase field means retyping "EV_PC_" by hand. A slip like "EV_CP_" or a missing underscore would compile fine and send a key the backend does not recognise. The PurchaseCoin entries are also not uniform in spelling: K_ORDERNUM maps to "EV_PC_ORDER_NUM". With the prefix stated once, a reader can see that only the suffix varies.

My plan is to give each of the four classes a private const string PREFIX holding its literal, and to write each key as PREFIX plus its suffix. For example, K_AMOUNT becomes PREFIX + "AMOUNT". C# folds concatenations of const strings at compile time, so every key stays a true const with the same value. Callers that use these keys as switch labels, attribute arguments or default parameter values keep working. Because the folded strings match the old literals exactly, assemblies that already baked in the values need no rebuild for this change. The header comment's warning about const values being compiled into callers stays accurate, and so does its statement that every key starts with "EV_".

I considered a single outer constant for "EV_" with each inner prefix built from it. That would reach into Partner, Skill and Equipment, which each hold one key and have nothing to deduplicate. It also adds a layer of indirection for a three-character saving. Static readonly fields or a helper method are also wrong here: they would stop these from being constants and break any caller that uses them in a constant context. Private nested consts are the simplest option that keeps that property. Private members of a nested class are not visible to callers, so the public surface is unchanged. Event values get no such treatment, because they share no prefix. Some of them even reverse word order, such as "use_skill".

Two examples show the change. K_ORDERNUM is "EV_PC_ORDER_NUM" today. Under the new form it is PREFIX + "ORDER_NUM" with PREFIX "EV_PC_", which folds to "EV_PC_ORDER_NUM", the same string. User.K_NICKNAME is "EV_USER_NICKNAME" today. It becomes PREFIX + "NICKNAME" with PREFIX "EV_USER_", again folding to the identical value. The event key EV_SINGIN, used by callers as trackEvent's first argument, is untouched and still yields "signin".

The edge cases are exact spelling, both in each prefix (including its trailing underscore) and in each suffix. K_ITEM_TYPE in GameCoin must become "ITEM_TYPE" and not "ITEMTYPE". Role's K_ROLE_ID must keep "EV_ROLE_ID", so the suffix is "ID" after a "EV_ROLE_" prefix. The name PREFIX is reused in four sibling classes, but each is scoped to its own class, so there is no clash. It also cannot hide anything, because none of those classes already has a member by that name. The trailing type comments stay on each line with their current alignment and meaning, so the per-key documentation is preserved.

No other code has to change, since no public name, type or value moves. A test should pin down every key's literal value against the strings used today: "EV_USER_ID" through "EV_USER_CHANNEL", "EV_ROLE_ID", "EV_ROLE_LEVEL", "EV_ROLE_SERVER", the six "EV_PC_" keys including "EV_PC_ORDER_NUM", and the four "EV_GC_" keys including "EV_GC_ITEM_TYPE". That guards the wire format against a future typo in a suffix. A compile-time check that still uses one of the keys as a switch case label would also confirm that they remain constants.

The change touches four places, one per class. Each adds one private line and rewrites the key lines of that class. Everything else in the file stays as it is: the class summaries, the Event values and the single-key classes.

@@ -58,22 +58,26 @@
 		/// </summary>
 		public sealed class User
 		{
-			public const string	K_ID		= "EV_USER_ID";		/* type UCUtil.UserId string 	*/
-			public const string	K_UUID		= "EV_USER_UUID";	/* type UCUtil.UserUuid string 	*/
-			public const string	K_AGE		= "EV_USER_AGE";	/* type int						*/
-			public const string	K_GENDER	= "EV_USER_GENDER";	/* type UCUtil.UserGender int 	*/
-			public const string	K_NICKNAME	= "EV_USER_NICKNAME";/* type UCUtil.UserNickname string*/
-			public const string	K_CHANNEL	= "EV_USER_CHANNEL";/* type UCUtil.UserChannel string*/
+			private const string	PREFIX		= "EV_USER_";
+			
+			public const string	K_ID		= PREFIX + "ID";		/* type UCUtil.UserId string 	*/
+			public const string	K_UUID		= PREFIX + "UUID";		/* type UCUtil.UserUuid string 	*/
+			public const string	K_AGE		= PREFIX + "AGE";		/* type int						*/
+			public const string	K_GENDER	= PREFIX + "GENDER";	/* type UCUtil.UserGender int 	*/
+			public const string	K_NICKNAME	= PREFIX + "NICKNAME";	/* type UCUtil.UserNickname string*/
+			public const string	K_CHANNEL	= PREFIX + "CHANNEL";	/* type UCUtil.UserChannel string*/
 		}
 		
 		public sealed class Role
 		{
-			public const string	K_ROLE_ID		= "EV_ROLE_ID";			/* type UCUtil.RoleId string		 */
+			private const string	PREFIX			= "EV_ROLE_";
+			
+			public const string	K_ROLE_ID		= PREFIX + "ID";		/* type UCUtil.RoleId string		 */
 			/// <summary>
 			/// The level is noted as a string, not a number.
 			/// </summary>
-			public const string	K_ROLE_LEVEL	= "EV_ROLE_LEVEL";		/* type UCUtil.RoleLevel string		 */
-			public const string	K_ROLE_SERVER	= "EV_ROLE_SERVER";		/* type UCUtil.RoleServer string	 */
+			public const string	K_ROLE_LEVEL	= PREFIX + "LEVEL";		/* type UCUtil.RoleLevel string		 */
+			public const string	K_ROLE_SERVER	= PREFIX + "SERVER";	/* type UCUtil.RoleServer string	 */
 		}
 		
 		/// <summary>
@@ -81,12 +85,14 @@
 		/// </summary>
 		public sealed class PurchaseCoin
 		{
-			public const string	K_COIN 		= "EV_PC_COIN";			/*	Value, UCUtil.COIN_xxxxx 		*/
-			public const string	K_ITEM 		= "EV_PC_ITEM";			/* 	Any other description			*/
-			public const string	K_MONEY 	= "EV_PC_MONEY";		/* 	double 							*/
-			public const string	K_ORDERNUM 	= "EV_PC_ORDER_NUM";
-			public const string	K_PROVIDE 	= "EV_PC_PROVIDE";		/* 	android or iso 					*/
-			public const string	K_CURRENCY 	= "EV_PC_CURRENCY";
+			private const string	PREFIX 		= "EV_PC_";
+			
+			public const string	K_COIN 		= PREFIX + "COIN";		/*	Value, UCUtil.COIN_xxxxx 		*/
+			public const string	K_ITEM 		= PREFIX + "ITEM";		/* 	Any other description			*/
+			public const string	K_MONEY 	= PREFIX + "MONEY";		/* 	double 							*/
+			public const string	K_ORDERNUM 	= PREFIX + "ORDER_NUM";
+			public const string	K_PROVIDE 	= PREFIX + "PROVIDE";	/* 	android or iso 					*/
+			public const string	K_CURRENCY 	= PREFIX + "CURRENCY";
 		}
 		
 		/// <summary>
@@ -95,10 +101,12 @@
 		/// </summary>
 		public sealed class GameCoin
 		{
-			public const string	K_TYPE		= "EV_GC_TYPE";			/* 	enum UCUtil.GameCoinType */
-			public const string	K_AMOUNT	= "EV_GC_AMOUNT";		/* 	long int				 */
-			public const string	K_ITEM_TYPE	= "EV_GC_ITEM_TYPE";	/* 	string					 */
-			public const string	K_ITEM		= "EV_GC_ITEM";			/* 	string					 */
+			private const string	PREFIX		= "EV_GC_";
+			
+			public const string	K_TYPE		= PREFIX + "TYPE";		/* 	enum UCUtil.GameCoinType */
+			public const string	K_AMOUNT	= PREFIX + "AMOUNT";	/* 	long int				 */
+			public const string	K_ITEM_TYPE	= PREFIX + "ITEM_TYPE";	/* 	string					 */
+			public const string	K_ITEM		= PREFIX + "ITEM";		/* 	string					 */
 		}
 		
 		/// <summary>
